Creature audio setup says nothing when it goes wrong. When the diegetic mixer group cannot be resolved, nothing shows whether SoundManager is absent, its mixer is unset, or no group matches, and a successful lookup never says which group was picked. One-shots with no source or clip vanish just as quietly. We want the log to name each of these conditions, and to record the chosen group on success, so that a silent or wrongly routed creature can be diagnosed. Repeated attempts must not flood the log, and playback, routing and return values must stay as they are.

The group lookup has several outcomes that look alike from outside. A null SoundManager.Instance and a null diageticMixer share one condition and both give a bare false. Further down, a search that finds no group leaves _diegeticGroup unset and the method still returns true, so it passes for success unless somebody inspects the out value. Someone chasing a creature that plays at the wrong level cannot tell which of these happened.

The success path hides something too. The code takes groups[0] from whatever FindMatchingGroups returns for DiegeticGroupName, and that call can return more than one group. If the mixer's layout changes, the first entry may no longer be the intended one, and nothing would reveal it. Logging the chosen name together with the number of matches makes that choice checkable from a log alone.

TransmitOneShot has the same trouble on a smaller scale. With a null source or a null clip it returns before PlayOneShot and before WalkieTalkie.TransmitOneShotAudio, so the sound is missing both locally and over the walkie. A clip that failed to load from an asset bundle would probably surface in exactly this way, and the only symptom is silence.

The main risk in adding messages here is volume. A false from the lookup means the mixer is not ready, and a caller probably tries again, perhaps every frame. A plain log call on that path could bury everything else. So I remember the last lookup status and write only when it changes. I prefer that to a one-time flag because the sequence is the useful part: waiting for SoundManager, then waiting for its mixer, then routed. It also means that if the cached group is ever destroyed and SoundManager is missing again, the waiting message comes back, since the last status on record is the routed one.

Dropped one-shots need a different rule. They come from many sources and clips, and two faulty creatures could alternate, which would defeat a check against only the latest message. For these I keep a set of messages already written, so each combination of source name and clip name is reported once per session. The set grows only with distinct names, which should stay few. Two instances sharing an object name collapse into one line, and that is acceptable, because the missing clip is most likely the same fault in both.

Severity follows meaning. A SoundManager or mixer that is not there yet is probably ordinary during loading, so those go out as plain log lines, as does the successful result. A mixer that exists but has no matching group is a real misconfiguration, so it is a warning, and so is a dropped one-shot. I use Unity's own Debug class rather than reaching for a plugin logger, because UnityEngine is already imported here and a static helper has no logger handed to it. A fixed prefix makes the lines easy to filter.

Take a lookup called three times while SoundManager.Instance is null, then once when the mixer is present and two groups match, the first named Master. Today that yields false three times, then true, with no output at all. With the new lines the results are identical, but the log holds two entries: one saying SoundManager is not available yet, and one saying that audio is routed through 'Master', the first of 2 matches. For a one-shot on a source named Lorri with a null clip, the present code just returns; the new code also returns, after warning once with source Lorri and clip none.

Some details need care. Splitting the combined condition must keep its order, so that diageticMixer is never read from a null manager. In TransmitOneShot the names may be read only after a Unity null comparison, because a destroyed source compares equal to null and touching its name would throw. If both arguments are null, the message says none for each. Building the message costs a few small strings on every dropped call, even once it has been reported, but calls that play a sound never reach that code.

A test should pin the unchanged results first: false for a missing manager or mixer, true with a null group when nothing matches, and no playback for a null clip. Then it should check that repeating the same failed lookup writes one entry, that moving from missing manager to missing mixer writes a second, and that two sources with different names and null clips each get their own warning. The remembered status and the set are static, so such tests have to allow for state carried over from earlier ones.

@@ -3,6 +3,7 @@
  * up once and cached, and plays one-shots that are also handed to
  * WalkieTalkie.TransmitOneShotAudio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -11,7 +12,10 @@
     internal static class CreatureAudioSetup
     {
         private const string DiegeticGroupName = "Master";
+        private const string LogPrefix = "[CreatureAudioSetup] ";
         private static AudioMixerGroup _diegeticGroup;
+        private static string _lastLookupStatus;
+        private static readonly HashSet<string> _reportedDrops = new HashSet<string>();
 
         internal static bool ConfigureSpatial(AudioSource source, bool occlude = true)
         {
@@ -43,10 +47,36 @@
         internal static void TransmitOneShot(AudioSource source, AudioClip clip, float volume = 1f)
         {
             if (source == null || clip == null)
+            {
+                var sourceName = source != null ? source.name : "none";
+                var clipName = clip != null ? clip.name : "none";
+                ReportDroppedOneShot($"One-shot not played (source: {sourceName}, clip: {clipName}).");
                 return;
+            }
 
             source.PlayOneShot(clip, volume);
             WalkieTalkie.TransmitOneShotAudio(source, clip, volume);
+        }
+
+        // Written only when the status changes, since a failed lookup is meant to be retried.
+        private static void ReportLookup(string status, bool warn = false)
+        {
+            if (status == _lastLookupStatus)
+                return;
+
+            _lastLookupStatus = status;
+
+            if (warn)
+                Debug.LogWarning(LogPrefix + status);
+            else
+                Debug.Log(LogPrefix + status);
+        }
+
+        // Each distinct message is written once, so a sound that keeps failing can't flood the log.
+        private static void ReportDroppedOneShot(string message)
+        {
+            if (_reportedDrops.Add(message))
+                Debug.LogWarning(LogPrefix + message);
         }
 
         private static bool TryResolveDiegeticGroup(out AudioMixerGroup group)
@@ -60,14 +90,30 @@
             group = null;
             var soundManager = SoundManager.Instance;
 
-            if (soundManager == null || soundManager.diageticMixer == null)
+            if (soundManager == null)
+            {
+                ReportLookup("SoundManager is not available yet; creature audio is not routed.");
                 return false;
+            }
+
+            if (soundManager.diageticMixer == null)
+            {
+                ReportLookup("SoundManager has no diegetic mixer yet; creature audio is not routed.");
+                return false;
+            }
 
             var groups = soundManager.diageticMixer.FindMatchingGroups(DiegeticGroupName);
             // With no matching group, nothing is cached but true is still returned: the source
             // keeps its own output group and the next call searches again.
             if (groups != null && groups.Length > 0)
+            {
                 _diegeticGroup = groups[0];
+                ReportLookup($"Creature audio is routed through '{_diegeticGroup.name}', the first of {groups.Length} group(s) matching '{DiegeticGroupName}'.");
+            }
+            else
+            {
+                ReportLookup($"No mixer group matches '{DiegeticGroupName}'; creature audio keeps its own output group.", warn: true);
+            }
 
             group = _diegeticGroup;
             return true;
